Activity descriptions are handed to the web view as raw HTML fragments, with no viewport or base styling. On a phone the text probably comes out tiny or zoomed out, long words run off the side and images can be wider than the screen. Descriptions should show as a readable mobile page. Descriptions that are already complete HTML documents must still be shown exactly as they are.

Today `LoadInitialData` ends the same way in both branches: it builds an `HtmlWebViewSource` whose `Html` is `Activity.Description` taken verbatim. The description is most likely a fragment, such as a few paragraphs or a list. The web view gets no viewport meta tag and no stylesheet, so it falls back to its desktop defaults. That is the cause: content meant for a narrow screen is laid out as if on a wide page. Nothing stops an embedded image from overflowing the width either.

I want to wrap the description in a small fixed document before it reaches the web view. The document has a doctype, a viewport meta tag set to device width and initial scale 1.0, and a short style block. The style gives the body a sans-serif font, a 12px margin and word wrapping, and limits images to the full width with automatic height. I will keep the template as a private constant next to the other fields and fill it with `string.Format`, so the CSS braces must be doubled. A private static `BuildDescriptionHtml` method applies it. The two branches already build the source identically, so I will move that assignment below the `if`. The id branch then only fetches the activity, and the comment about the id taking precedence still describes it correctly. I prefer this to adding styling inside the page or the XAML, because the web view only sees the HTML string. A custom renderer would be far heavier for the same result.

One edge case: a description may already be a full document with its own head and styles. Wrapping that would nest one `html` element inside another body. If the description contains `<html` (compared case-insensitively with `StringComparison.OrdinalIgnoreCase`), I return it unchanged. A null description needs no special branch, because `string.Format` renders a null argument as an empty string. The result is a valid, empty styled page instead of a null `Html`. I am leaving a null `Activity` alone, since that is a separate concern and the present code already assumes an activity is there.

Two examples. For a description of "<p>Read chapter 3</p>", `Html` is that fragment today. Afterwards it is the doctype and head with the viewport and style, followed by "<body><p>Read chapter 3</p></body></html>". For "<HTML><body>x</body></HTML>", `Html` stays exactly that string in both cases. A null description gives a null `Html` today and the wrapper around an empty body afterwards. Navigation from the scanner still passes an activity with a null id and skips the id branch, so callers see no change apart from the rendered page.

A test should cover `BuildDescriptionHtml` on three inputs. A fragment must come back inside the body of the template, with the viewport tag present. A string containing "<html" in any letter case must come back identical. A null input must give the template with an empty body. A test for the view model with a mocked `IBookService` should also confirm that the fetched activity's description, not the passed one, ends up wrapped in `HtmlWebViewSource`.

@@ -24,6 +24,17 @@
         private readonly IBookService _bookService;
         private HtmlWebViewSource _htmlWebViewSource;
         private MvxNotifyTask _loadInitialDataTask;
+
+        /// <summary>
+        /// Wraps a description fragment so the web view lays it out at device width with readable
+        /// text and images that fit the screen. Braces are doubled for string.Format.
+        /// </summary>
+        private const string DescriptionPageTemplate =
+            "<!DOCTYPE html><html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\" />" +
+            "<style>body {{ font-family: sans-serif; margin: 12px; word-wrap: break-word; }} " +
+            "img {{ max-width: 100%; height: auto; }}</style>" +
+            "</head><body>{0}</body></html>";
 
         public BookActivitiesViewModel(IBookService bookService)
         {
@@ -91,13 +102,18 @@
             if (ActivityId.HasValue)
             {
                 Activity = await _bookService.GetBookActivityAsync(ActivityId.Value);
+            }
 
-                HtmlWebViewSource = new HtmlWebViewSource {Html = Activity.Description};
-            }
-            else
-            {
-                HtmlWebViewSource = new HtmlWebViewSource {Html = Activity.Description};
-            }
+            HtmlWebViewSource = new HtmlWebViewSource {Html = BuildDescriptionHtml(Activity.Description)};
+        }
+
+        private static string BuildDescriptionHtml(string description)
+        {
+            // A description that is already a complete document is shown untouched.
+            if (description != null && description.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+                return description;
+
+            return string.Format(DescriptionPageTemplate, description);
         }
 
         #region Task
